The global discount in `decontoGlobal` always re-inserts sale lines under warehouse "1", whichever warehouse the sale is really made from, and it checks goods against the stock figure held on the product itself. A sale served from another warehouse therefore gets discounted lines booked in the wrong place.

Let the caller optionally say which warehouse the discount applies to. Goods should then be checked against that warehouse's stock for the current module, with no stock record counting as zero, and all new lines should carry that warehouse. Calls that give no warehouse, or an empty one, must behave exactly as today.

The method `decontoGlobal` takes a sale ID and a percentage, loads the matching rows from `produto`, and calls `spItensPOS_Novo` once for each row that qualifies. One of the arguments to that procedure is `@IDArmazem`, and it is the literal "1" for goods and for everything else alike. Nothing in the signature lets a caller say otherwise, so a sale made from a second warehouse has its discounted lines written against the first one.

The stock side has the same blind spot. `QUANTIDADESTOCK` is read from `produto.quantidadestock`, a figure looked up by product code alone, with no warehouse in the condition. If I only let the caller change the id that is written, goods would be approved on the strength of a figure that says nothing about the chosen warehouse and then booked to a place that may not hold them. The two values have to move together, otherwise the option is half a feature.

So I give the method an optional third argument, `armazem`, defaulting to null. It is a string because the procedure parameter is already a `VarChar` and the present constant is a string too. Null and empty both mean that no warehouse was chosen: the id falls back to "1" and the stock still comes from `produto.quantidadestock`. I prefer that to rejecting an empty value, since a form with nothing selected then simply keeps the present behaviour.

Taking "1" as an ordinary choice needs a little care. A caller who passes "1" explicitly asks for the stock of warehouse "1", while a caller who passes nothing gets the product-level figure. Those two numbers can differ, so I keep a separate flag, `armazemEscolhido`, instead of comparing the id with "1". Collapsing the two cases would quietly change which goods pass for existing calls, which is exactly what must not happen.

For the chosen warehouse I read `quantidadedestock` from `produtostockarmazem`, filtered by product, warehouse and the current module in `DTO_configura.IDMUDULO`. The loop rows come from a `Select *` on `produto`, so `idproduto` is probably there to join on; that column and the table's keys are worth confirming against the schema. I wrap the quantity in `ifnull(sum(...),0)`, so the query always yields one row. A product with no stock record in that warehouse then reads as 0 without my depending on how `Leituradecimal` treats an empty result.

The write is where the shape of the code gets in the way. The goods branch and the other branch each build the same six parameters and issue the same procedure call; the only difference is the stock condition around the goods one. Threading the warehouse id through both would leave two places that must agree on it for good. I fold them into a single branch guarded by `linhaPOS.TIPO != "Bem" || linhaPOS.QUANTIDADESTOCK > linhaPOS.QUANTIDADE`, so the id is bound once.

That condition is equivalent to the nested form. Any type other than exactly "Bem", including a null one, goes straight through as it does now, and "Bem" still needs stock strictly greater than the line quantity. I deliberately leave that strictness alone: stock 5 against quantity 5 is skipped today and stays skipped. Whether equality ought to pass is a different question, and answering it here would alter results for callers who never asked for a warehouse.

Take a product of type "Bem" with `preco` 200, IVA 14, a discount of 10, a line quantity of 3 and `quantidadestock` 8. Today 8 is greater than 3, so the procedure is called with `@IDArmazem` "1", `@total` 200, `@totaliva` 25.2 and `@desconto` 20. With the new code and no warehouse given, the result is the same in every value. With "2" given and 5 units held there, 5 is greater than 3 and the call carries the same amounts but `@IDArmazem` "2".

Now suppose warehouse "2" holds only 2 units. There is no way to express that case at present; the sale would be approved on the 8 and booked to "1". With "2" given, the new check compares 2 with 3 and writes nothing for that line. A row of some other type in the same sale ignores the stock figure altogether, so it is still written, and it carries "2" where today it would carry "1".

I considered a second overload beside the existing one. It would work, but it would only forward to the longer form, and an optional argument says the same thing in one signature. Existing two-argument calls keep compiling. The compiled signature does change, so every project that references this assembly has to be rebuilt with it. `POSBLL` is created in many forms across several projects, which makes a full solution build the sensible step, and it is probably how the program is built anyway.

Some comments have to follow the code. The one stating that the id is constant in both branches becomes untrue and goes away with its branch, and the one describing the second branch as a copy of the first no longer has anything to refer to. The explanations of the per-unit amounts, the strict stock test and the unchecked result of the call remain accurate, so they move to the single remaining branch. The opening description of the file gains a mention that the warehouse can be chosen.

A test should pin the default path first: without a warehouse, and again with an empty string, the bound id is "1" and the product-level stock decides. Then it should cover a chosen warehouse with more stock than the line quantity, with an equal amount, and with no stock record at all, where only the first writes a goods line. One more case should check that a non-goods row is written under the chosen warehouse whatever the stock says. These need a prepared database, because the method talks to `acessoDados` directly.

@@ -1,6 +1,7 @@
 /*
  * Point-of-sale business logic with three jobs: re-inserting the lines of a sale with a percentage
- * discount, building product lists with price and stock for a warehouse, and turning the current
+ * discount, into a warehouse the caller can choose, building product lists with price and stock for
+ * a warehouse, and turning the current
  * user's sale lines into a sales order. Reads go through acessoDados using SQL built by string
  * concatenation, with some values escaped by MySqlHelper.EscapeString, while writes go through
  * stored procedures or updates with MySqlParameter arrays. The methods share the partial class's
@@ -22,8 +23,13 @@
     public partial class POSBLL
     {
         /// consulta Desconto geral
-        public void decontoGlobal(int ID, decimal descontoPercentual)
+        public void decontoGlobal(int ID, decimal descontoPercentual, string armazem = null)
         {
+            // Without a warehouse the lines go to "1" and goods are checked against the stock kept
+            // on the product. With one, the stock check and the new lines both use that warehouse.
+            bool armazemEscolhido = !string.IsNullOrEmpty(armazem);
+            string idArmazem = armazemEscolhido ? armazem : "1";
+
             // Each product row whose idpos matches ID drives one loop pass, and an ID with no rows
             // writes nothing. ID is an int, so the concatenation cannot carry quotes.
             DataTable dtT = acessoDados.retDadosTabela("Select * from produto where idpos='" + ID + "'");
@@ -38,7 +44,15 @@
 
                 // Stock, line quantity, type and IVA each come from a separate single-value query.
                 // Only goods compare the stock value with the line quantity.
-                linhaPOS.QUANTIDADESTOCK = acessoDados.Leituradecimal("select quantidadestock from produto where codigo='" + codigoSql + "' ", "quantidadestock");
+                if (armazemEscolhido)
+                {
+                    // The query always yields one row, with 0 when the warehouse has no stock
+                    // record for the product in the current module.
+                    string idprodutoSql = MySqlHelper.EscapeString(dtT.Rows[i]["idproduto"].ToString());
+                    linhaPOS.QUANTIDADESTOCK = acessoDados.Leituradecimal("select ifnull(sum(quantidadedestock),0) AS qtdatual from produtostockarmazem where idproduto='" + idprodutoSql + "' and idarmazem='" + MySqlHelper.EscapeString(idArmazem) + "' and idmodulo='" + DTO_configura.IDMUDULO + "'", "qtdatual");
+                }
+                else
+                    linhaPOS.QUANTIDADESTOCK = acessoDados.Leituradecimal("select quantidadestock from produto where codigo='" + codigoSql + "' ", "quantidadestock");
 
                 linhaPOS.QUANTIDADE = acessoDados.Leituradecimal("Select quantidade from itenspos where produto='" + codigoSql + "' and idpos='" + idposSql + "'", "quantidade");
 
@@ -54,50 +68,15 @@
 
                 // The comparison with "Bem" is exact and case-sensitive. Only that type is checked
                 // against stock, and every other type is re-inserted without a stock check.
-                if (linhaPOS.TIPO == "Bem")
-                {
-                    // The comparison is strictly greater: with stock 5 and quantity 5 the line is
-                    // skipped and nothing is written for it.
-                    if (linhaPOS.QUANTIDADESTOCK > linhaPOS.QUANTIDADE)
-                    {
-                        // The discounted unit price is used only for the IVA amount. With preco
-                        // 200 and descontoPercentual 10, total = 200 - 20 = 180. With IVA 14,
-                        // totaliva = 180 * 14 / 100 = 25.2, while @total gets the undiscounted 200
-                        // and @desconto gets 20. All three are per-unit values, and the row's
-                        // quantidade is passed on its own.
-                        decimal total = Convert.ToDecimal(dtT.Rows[i]["preco"].ToString()) - Convert.ToDecimal(dtT.Rows[i]["preco"].ToString()) * descontoPercentual / 100;
-                        acessoDados.Parameters = new MySqlParameter[6];
-                        //Adicionando valores a os parametros 
-
-                        acessoDados.Parameters[0] = new MySqlParameter("quantidade", MySqlDbType.Decimal);
-                        acessoDados.Parameters[0].Value = Convert.ToDecimal(dtT.Rows[i]["quantidade"].ToString());
-
-                        acessoDados.Parameters[1] = new MySqlParameter("total", MySqlDbType.Decimal);
-                        acessoDados.Parameters[1].Value = Convert.ToDecimal(dtT.Rows[i]["preco"].ToString());
-
-                        acessoDados.Parameters[2] = new MySqlParameter("totaliva", MySqlDbType.Decimal);
-                        acessoDados.Parameters[2].Value = total * linhaPOS.IVA / 100;
-
-                        acessoDados.Parameters[3] = new MySqlParameter("desconto", MySqlDbType.Decimal);
-                        acessoDados.Parameters[3].Value = Convert.ToDecimal(dtT.Rows[i]["preco"].ToString()) * descontoPercentual / 100;
-
-                        acessoDados.Parameters[4] = new MySqlParameter("produto", MySqlDbType.VarChar);
-                        acessoDados.Parameters[4].Value = dtT.Rows[i]["codigo"].ToString();
-
-                        acessoDados.Parameters[5] = new MySqlParameter("IDArmazem", MySqlDbType.VarChar);
-                        // The warehouse id is the constant "1" in both branches.
-                        acessoDados.Parameters[5].Value = "1";
-
-                        // Parameters bind to the @ placeholders by name, and the first procedure
-                        // argument is NULL. The result of the call is not checked, so the loop
-                        // moves on to the next row either way.
-                        acessoDados.executarComandoParamentro("CALL spItensPOS_Novo(NULL, @IDArmazem, @produto, @quantidade, @total, @totaliva, @desconto);", acessoDados.Parameters);
-                    }
-                }
-                else
-                {
-                    // Same computation and call as the goods branch above, without the stock
-                    // condition.
+                // The stock test is strictly greater: with stock 5 and quantity 5 the line is
+                // skipped and nothing is written for it.
+                if (linhaPOS.TIPO != "Bem" || linhaPOS.QUANTIDADESTOCK > linhaPOS.QUANTIDADE)
+                {
+                    // The discounted unit price is used only for the IVA amount. With preco
+                    // 200 and descontoPercentual 10, total = 200 - 20 = 180. With IVA 14,
+                    // totaliva = 180 * 14 / 100 = 25.2, while @total gets the undiscounted 200
+                    // and @desconto gets 20. All three are per-unit values, and the row's
+                    // quantidade is passed on its own.
                     decimal total = Convert.ToDecimal(dtT.Rows[i]["preco"].ToString()) - Convert.ToDecimal(dtT.Rows[i]["preco"].ToString()) * descontoPercentual / 100;
                     acessoDados.Parameters = new MySqlParameter[6];
                     //Adicionando valores a os parametros 
@@ -118,8 +97,11 @@
                     acessoDados.Parameters[4].Value = dtT.Rows[i]["codigo"].ToString();
 
                     acessoDados.Parameters[5] = new MySqlParameter("IDArmazem", MySqlDbType.VarChar);
-                    acessoDados.Parameters[5].Value = "1";
-
+                    acessoDados.Parameters[5].Value = idArmazem;
+
+                    // Parameters bind to the @ placeholders by name, and the first procedure
+                    // argument is NULL. The result of the call is not checked, so the loop
+                    // moves on to the next row either way.
                     acessoDados.executarComandoParamentro("CALL spItensPOS_Novo(NULL, @IDArmazem, @produto, @quantidade, @total, @totaliva, @desconto);", acessoDados.Parameters);
                 }
             }
